Infinite scrolling on the headline list breaks when a result page holds a record that cannot be used. A record with too few fields is dropped, and then the list stops loading more even when many matches remain. If loading did continue, the next page would be worked out from the item count, so an earlier page would be fetched again and shown twice. A record whose headline id or doc id is not numeric, or whose first field is short, throws and aborts the whole page. One bad record should be skipped, and paging should carry on normally.

Today the infinite list decides two things from the items it has kept. OnLoadMore works out the next page as HeadlinesItems.Count / 10 + 1. OnCanLoadMore lets loading go on only while HeadlinesItems.Count < QueryMatches and m_HeadNotes.Count == 10. Both assume that every record the server sends turns into exactly one Headnote. FillPageBucketsInfinite does not keep that promise.

A record with fewer than seven fields takes the else branch. It shows the "Processing result" toast and adds nothing. A record with seven or more fields but a short first field fails at parts[1] or parts[2] with an index exception. A non-numeric doc id or headline id fails in System.Convert.ToInt64. So a page can give fewer items than it had records, or no page at all.

Take 40 matches where the first page has one short record. Under the present lines m_HeadNotes.Count is 9 after the parse, so OnCanLoadMore returns false and the user never sees the other 31 headlines. Suppose only that check were loosened. HeadlinesItems.Count would be 9, and 9 / 10 + 1 gives page 1 again, so the same ten records would be fetched and their nine items appended a second time. Both facts are derived from the item count, and that count stops matching the pages fetched as soon as one record is dropped. That is the real cause, and fixing only one of the two checks leaves the other broken.

The throwing case is worse. When Convert.ToInt64 or the parts index throws inside FillPageBucketsInfinite, the exception leaves the awaited call in OnLoadMore after FetchHitlistPage has already set IsFetching to false. IsLoadingMore is bound to IsFetching, so the flag itself does not leave scrolling stuck. On the first page the exception comes out of the async void LoadHeadlinesInfinite before the list is bound at all.

So I want two counters that describe what was fetched rather than what was kept. The first, m_PagesLoaded, is the number of hitlist pages taken in so far. The second, m_LastPageRecordCount, is the number of records the last parse split out, counting those it then skipped. OnLoadMore asks for m_PagesLoaded + 1. OnCanLoadMore returns m_PagesLoaded * 10 < QueryMatches && m_LastPageRecordCount == 10. This keeps the page size of 10 that the present code already assumes.

I considered keeping the item count and adding a separate tally of skipped records, but that spreads one idea over two numbers. I also considered rounding HeadlinesItems.Count up to the next multiple of ten, but that guesses at pages instead of recording them. A page counter is what the server request actually takes, since FetchHitlistPage passes pageNo straight into MakeEncryptedVerb.

m_PagesLoaded is set in each place where the list gets its first page: LoadHeadlinesInfinite after AddRange, and both branches of toolbarSort_Clicked after the list is cleared and refilled. Each sets it to 1. In LoadHeadlinesInfinite it is set before the list is bound, so the scroll behavior cannot ask for more while the counter is still 0. In OnLoadMore it moves to the requested page only when FetchHitlistPage returned text. On an error that method returns "". The empty text splits into no records, so m_LastPageRecordCount becomes 0 and loading stops, as the existing comment says. The counter does not pretend the failed page arrived.

The sort toggle's early return on a failed fetch runs before any parse. So neither counter moves, and a later scroll continues the old list from the right page.

m_LastPageRecordCount is set in FillPageBucketsInfinite to records.Length, right after the split and the clear of m_HeadNotes. Every path into the infinite list goes through that method, so the count always belongs to the page that was just parsed. The split uses RemoveEmptyEntries, so a trailing separator does not add a phantom record.

For the throwing records I change the parse so that a bad first field is treated like a short record. If parts has fewer than three entries, or Int64.TryParse fails on the headline id or on the doc id, the loop shows the same toast and moves to the next record with continue. The parsed headline number then goes straight into HeadlineId instead of a second Convert.ToInt64 call on the same string. The rating keeps its Int32.TryParse fallback to 0, and HeadnoteId keeps the raw parts[0] string as before. For well-formed records the values are the same as now: Convert.ToInt64 on a string and Int64.TryParse accept the same integer text, and the doc id line and star flags are built from the same numbers. The comment that warned Convert.ToInt64 throws becomes false, so I replace it with one that describes the skip.

Now an example under the new lines. Take 40 matches where page 2 has a record whose doc id is not numeric. Page 1 gives 10 items, m_PagesLoaded is 1 and m_LastPageRecordCount is 10, so 10 < 40 and loading continues. Page 2 splits into 10 records, keeps 9 and shows one toast. m_PagesLoaded becomes 2, the record count is still 10, and 20 < 40, so the next scroll asks for page 3, not page 2. With 25 matches the third page brings 5 records, the count is 5 and loading ends, just as the present comment describes.

The two doc comments need mending. The one on m_HeadNotes now says its Count is the number of items kept from the last page, not the page size. The comment in toolbarSort_Clicked about continuing "from a count of 10" now says scrolling continues with page 2. The comment on m_CurrentPage stays true, because OnLoadMore still sets it before parsing and the sort toggle still resets it. Item numbering in pageNo is still ic + 1 + (m_CurrentPage - 1) * 10. That comes from the record's position, so a skipped record leaves a gap in the labels rather than shifting them, which matches the server's numbering.

FillPageBuckets, the two-field parser used by the non-infinite LoadHeadlines methods, has its own unguarded parts[1] and parts[2]. It does not feed the infinite list or these counters, so I leave it alone. Constructing HitlistVPage with a query, first-page text, match count and service object works exactly as before.

A test should pin down three things. Give a first page of ten records where one has only six fields, a match count of 40, and a second page of ten good records. The list should end with 19 rows, and the second request should be for page 2. Second, a record whose first field is "5:3:abc" should be skipped with the toast and not abort the page. Third, toggling the sort after two pages should make the next scroll ask for page 2 again.

@@ -33,6 +33,18 @@
         private long m_CurrentPage = 1;
 
         /// <summary>
+        /// Number of hitlist pages fetched into HeadlinesItems; OnLoadMore asks for the page after
+        /// it. It counts pages, not items, so a skipped record does not make a page load twice.
+        /// </summary>
+        private int m_PagesLoaded = 0;
+
+        /// <summary>
+        /// Number of records the last parse split out, including records it skipped; a page with
+        /// fewer than 10 records is the last one.
+        /// </summary>
+        private int m_LastPageRecordCount = 0;
+
+        /// <summary>
         /// Sort code sent with each hitlist request: "R" orders by relevance and "D" by date, as
         /// the sort toolbar sets them.
         /// </summary>
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// Scratch batch that every parse clears and refills; FillPageBucketsInfinite returns this
-        /// same object, so its Count after a parse is the size of the last page.
+        /// same object, so its Count after a parse is the number of items kept from the last page.
         /// </summary>
         private ObservableCollection<Headnote> m_HeadNotes = new ObservableCollection<Headnote>();
         private List<string> m_StarRating = new List<string>();
@@ -172,18 +184,24 @@
                     IsFetching = true;
 
                     // Load the next items.
-                    int page = this.HeadlinesItems.Count / 10;
-                    // Next page = loaded count / 10 + 1; with 20 items loaded, 20/10 + 1 = 3.
-                    page += 1;
+                    // Next page = pages fetched + 1; with 2 pages fetched, page 3. The item count
+                    // is not used, since it falls short whenever a record is skipped.
+                    int page = m_PagesLoaded + 1;
 
                     // Set before parsing so that the new items are numbered from this page.
                     m_CurrentPage = page;
 
-                    // On a network or server error this returns "", which parses to an empty
-                    // batch, so OnCanLoadMore then stops further loads.
+                    // On a network or server error this returns "", which parses to no records,
+                    // so OnCanLoadMore then stops further loads.
                     m_HitContent = await FetchHitlistPage(page);
 
                     var items = await FillPageBucketsInfinite( m_HitContent);
+
+                    // Only a page that was actually fetched moves the page count on.
+                    if (m_HitContent != "")
+                    {
+                        m_PagesLoaded = page;
+                    }
 
                     // Stop showing the activity indicator.
                     IsFetching = false;
@@ -194,10 +212,10 @@
 
                 OnCanLoadMore = () =>
                 {
-                    // Loading stops once every match is loaded or the last batch held fewer than
-                    // 10 items; for example, with 25 matches the third page brings 5 items and
-                    // loading ends.
-                    return this.HeadlinesItems.Count < this.QueryMatches && this.m_HeadNotes.Count == 10;
+                    // Loading stops once the pages fetched cover every match or the last page
+                    // held fewer than 10 records; for example, with 25 matches the third page
+                    // brings 5 records and loading ends. Skipped records still count here.
+                    return m_PagesLoaded * 10 < this.QueryMatches && m_LastPageRecordCount == 10;
                 }
             };
 
@@ -229,6 +247,8 @@
 
             var items = await FillPageBucketsInfinite(m_HitContent);
             this.HeadlinesItems.AddRange(items);
+            // Set before binding so that the first scroll load asks for page 2.
+            m_PagesLoaded = 1;
 
             this.lstHeadlines.BindingContext = this;
             this.lstHeadlines.SetBinding(ListView.ItemsSourceProperty, "HeadlinesItems");
@@ -311,6 +331,9 @@
             string[] records = hitResult.Split(sep, StringSplitOptions.RemoveEmptyEntries);
             // Cleared first so that the returned batch and its Count cover only this page.
             m_HeadNotes.Clear();
+            // Every record received counts toward a full page, including records skipped below,
+            // so that one bad record does not end infinite scrolling early.
+            m_LastPageRecordCount = records.Length;
 
             for (int ic = 0; ic < records.Length; ic++)
             {
@@ -320,11 +343,16 @@
                 if (fields.Length >= 7)
                 {
                     string[] parts = fields[0].Split(sep3, StringSplitOptions.RemoveEmptyEntries);
+                    long headlineNumber, lfDocId;
+                    // A first field without three parts, or with a non-numeric headline id or doc
+                    // id, is skipped like a short record; only the rating falls back to 0.
+                    if (parts.Length < 3 || !Int64.TryParse(parts[0].Trim(), out headlineNumber) || !Int64.TryParse(parts[2].Trim(), out lfDocId))
+                    {
+                        DependencyService.Get<IMessage>().LongAlert("Processing result. Please wait...");
+                        continue;
+                    }
                     string headlineId = parts[0];
                     Int32.TryParse(parts[1].Trim(), out starRating);
-                    // Convert.ToInt64 throws on a non-numeric doc id, and the headline id below is
-                    // converted the same way; only the rating falls back to 0.
-                    long lfDocId = System.Convert.ToInt64(parts[2]);
 
                     Color bgcolor = ColorConverters.FromHex("#FFFFFF");
                     bool shareButtonVisibility = true;
@@ -363,7 +391,7 @@
                     {
                         HeadnoteText = fields[1],
                         HeadnoteId = headlineId,
-                        HeadlineId = System.Convert.ToInt64(headlineId),
+                        HeadlineId = headlineNumber,
                         LFDocId = lfDocId,
                         StarRating = starRating,
                         BackgroundColor = bgcolor,
@@ -712,9 +740,10 @@
                 var items = await FillPageBucketsInfinite(m_HitContent);
 
                 // The list is cleared and refilled with the first page, and infinite scrolling
-                // then continues from a count of 10.
+                // then continues with page 2.
                 this.HeadlinesItems.Clear();
                 this.HeadlinesItems.AddRange(items);
+                m_PagesLoaded = 1;
 
                 // ClassId is flipped only after success, so a failed fetch leaves the button
                 // offering the same sort.
@@ -734,6 +763,9 @@
                 this.HeadlinesItems.Clear();
                 this.HeadlinesItems.AddRange(items);
 
+                // Scrolling continues with page 2 of the new sort.
+                m_PagesLoaded = 1;
+
                 tb.ClassId = "D";
                 this.toolbarSort.Text = "Sort By Date";
                 lblMatches.Text = m_Matches.ToString() + " Headlines found, sorted by Relevancy";
